After a copy step has been verified without a target connection, the database found through the target data model sticks to the step. If someone then names a target connection, initialization ignores it and the copy can go to the wrong database; a changed model or deployment is not picked up by the next verification either. A named connection should win, and each verification should look again. Targets supplied by the caller must stay untouched.

TargetDbInfo carries two kinds of value that nothing tells apart: a database the caller supplied, and one that Verify found by itself. When no target is provided and there is a host, Verify calls TryGetDbInfoFromDeploymentOrModel, which probably leaves its result in TargetDbInfo, since that branch runs only while the property is null. Initialize then looks up TargetDatabaseConnectionName only if TargetDbInfo is null. That rule is right for a constructor-provided target, but it also lets a leftover finding outrank a connection the user has named since.

Take a step with a blank connection name and a target model that leads to a Staging database. Verify leaves Staging in TargetDbInfo. The user then enters Warehouse as the connection name and the step initializes. Under the present lines TargetDbInfo is not null, so Warehouse is never looked up and the target stays Staging. Under the new lines Initialize sees a non-blank name, discards Staging because Verify found it, and asks the context for Warehouse. A second case keeps the name blank but repoints the model to Reporting: today the next Verify probably counts the target as provided and skips resolution, whereas afterwards it drops Staging and resolves Reporting.

I want to remember which instance Verify resolved and clear TargetDbInfo only when it still holds that same reference. Always preferring the connection name would be simpler, but it would break the priority that the comment in Initialize promises to a constructor-provided target. Keeping the finding purely local to Verify does not work either, because a step with no named connection needs it when it initializes. Comparing references also means a different instance assigned after verification is treated as the caller's own and survives.

The host needs care. Resolution happens only when verifier.Host is not null, so discarding the finding without a host would lose a target that cannot be found again. Verify therefore discards it only if there is a host or a connection is named. Initialize leaves it alone when the name is blank, so verifying and then running from the model alone still works. If a fresh lookup fails, the target ends up null and the existing "Target database is not specified." error is added, where a stale success hides the failure today. The price is one lookup for each verification with a host. The summary at the top of the file also needs a word about the new precedence.

The workflow item calls Verify on its CopyContext and the copy processor calls Initialize on its own; whether both always share one instance still has to be checked, but repeated verification benefits regardless. Tests should pin down four things: a connection named after verification wins in Initialize, a second Verify follows a changed model, a constructor-supplied target survives both methods even with a connection name set, and a verification without a host and with a blank name keeps the earlier finding.

@@ -2,7 +2,8 @@
  * Configures a database-to-database copy step and checks it before a run: source settings
  * (connection, optional data model, view, entity or table names) plus target and migration option
  * groups. Initialize finds the target database from its connection name and loads the target
- * model, unless either is already set. Verify reloads both models, finds a target database from a
+ * model, unless either is already set; a target database that Verify found by itself yields to a
+ * named connection. Verify reloads both models, finds a target database from a
  * deployment or from the target model when no connection is named, and adds an error to the
  * verifier for each rule that fails. The editor hooks keep entity-name selection on the source
  * side or the target side, depending on whether a target model path is set.
@@ -112,9 +113,32 @@
     /// </summary>
     [XmlIgnore] public DataModelDocument TargetDataModel { get; set; }
 
+    /// <summary>
+    /// The target database that Verify last resolved by itself, as opposed to one supplied by a
+    /// caller; null when there is none.
+    /// </summary>
+    private DatabaseInfo _resolvedTargetDbInfo;
+
+    private void ForgetResolvedTargetDbInfo()
+    {
+        // A different instance was supplied by a caller and is kept.
+        if (ReferenceEquals(TargetDbInfo, _resolvedTargetDbInfo))
+        {
+            TargetDbInfo = null;
+        }
+
+        _resolvedTargetDbInfo = null;
+    }
+
     public override void Initialize(IFlowRuntimeContext context)
     {
         base.Initialize(context);
+
+        // A database that Verify resolved by itself gives way to a named connection.
+        if (!string.IsNullOrWhiteSpace(DatabaseCopyTargetOptions.TargetDatabaseConnectionName))
+        {
+            ForgetResolvedTargetDbInfo();
+        }
 
         // Only looked up when nothing supplied it, so a constructor-provided target keeps priority
         // over the connection name.
@@ -156,6 +180,13 @@
         }
 
         base.Verify(name, verifier);
+
+        // Drops the result of an earlier verification so that it is resolved again below. Without
+        // a host that is not possible, so it is then dropped only for a named connection.
+        if (verifier.Host != null || !string.IsNullOrWhiteSpace(DatabaseCopyTargetOptions.TargetDatabaseConnectionName))
+        {
+            ForgetResolvedTargetDbInfo();
+        }
 
         // With no connection and no DbInfo, the target can still come from the target model; an
         // error is added only when a target model exists and neither a deployment nor the model's
@@ -171,6 +202,8 @@
                 {
                     verifier.AddError(name, "Target database is not specified.");
                 }
+
+                _resolvedTargetDbInfo = TargetDbInfo;
             }
         }
         else if (!string.IsNullOrWhiteSpace(DatabaseCopyTargetOptions.TargetDatabaseConnectionName)
